Meteors that do not aim at an enemy take the first free spot they draw, even if another meteor has just come down there. A cast can pile several drops onto one patch and leave the rest of the area untouched. Designers need a per-skill setting that makes these unaimed meteors prefer ground away from the latest landings, and a way to choose how many landings count. Aimed meteors must keep targeting as they do now. The setting must be off by default, and turning it on must never cost the cast a meteor.

The header comment describes two kinds of meteor: every third one lands on any free spot, and the others look for a spot near a hostile living unit. In the coroutine this comes down to the searchEnemy branch. When it is false, the loop breaks on the first point that gets that far, with no other condition. Nothing in that branch knows where earlier meteors came down, so two drops landing almost on top of each other is a perfectly ordinary result.

For an aimed meteor, stacking is the point: a unit that stands still should be hit repeatedly. For an unaimed one it is mostly waste, because those meteors exist to cover ground. So I want the spacing to apply only where the loop is about to accept a point without a target. Checking every candidate would be simpler to describe, but it would fight the aim. With a spacing of 2 and a landing right on a motionless enemy, every spot within one unit of that enemy would count as crowded, and the aimed meteors would drift away.

An aimed meteor can also turn into an unaimed one, because the loop sets searchEnemy to false once count is above 60. From then on it goes through the same branch, so it gets the spacing too. That seems right, as it no longer has a target to protect. The comment above that switch says the next point not on a tile is accepted, which stops being strictly true, so its wording has to change as well.

The setting is a distance, minLandingSpacing, with 0 meaning off, plus spacingMemory for how many landings are considered. I choose 3 for the memory because, with every third meteor unaimed, it normally spans the two aimed drops in between and the previous unaimed one. Remembering the whole cast would be possible, but a large distance would then gradually rule out most of the area. Both are public fields next to the existing ones, so each skill prefab can be tuned separately, and a prefab that has no stored value should pick up the defaults.

Take a spacing of 2 and a remembered landing at (3, 0). An unaimed meteor that draws (3.5, 0) takes it today, half a unit from the previous impact. With the spacing on, the distance 0.5 is below 2, so the point is turned down and another is drawn. A draw of (5, 0) is exactly 2 away, and since the comparison is strict, it is accepted. With the spacing at 0, both points are accepted as now, because no distance is below 0 and no landing is remembered in the first place.

Redrawing needs its own limit. The retry does not yield, so if the whole reachable area were crowded, an unlimited retry would hang the frame. I allow 20 crowded draws, after which the next free point is taken however close it is. These are counted separately from count, so they do not use up the 100 attempts the coroutine already has, and each one simply goes round the loop again in the same frame.

The separate counter alone is not enough. A redraw can come out on a tile, and those attempts do count towards 100. In a narrow room a meteor could turn down a perfectly usable crowded point and then run out of attempts looking for a better one. By its own comment, giving up means no meteor and no last flag, so for the final meteor the damage would go beyond one missing impact. I therefore keep the latest crowded point, and when the attempts run out the meteor lands there. Only a meteor that never turned a point down still gives up, which is today's case.

Every landing has to be remembered, aimed or not, since an unaimed drop should also avoid ground an aimed one has just hit. The natural moment is just before the bullet is spawned, once the loop has settled on a point. There is no yield between accepting a point and storing it, so coroutines that overlap across frames cannot both pass the check against the same outdated list. Adding one point and dropping the oldest when the list exceeds the memory keeps it bounded, and a memory of 0 or less just leaves it empty.

Spawn arguments need no change: the damage, height and starting offset are worked out as before, whichever point is chosen. The only thing a designer notices, after setting a distance, is where unaimed meteors fall.

Tests should pin down four things: spacing 0 accepts a point directly on a previous landing; a point exactly at the set distance passes while one just inside is redrawn; a distance larger than the whole area still yields a meteor after the 20 redraws; and a meteor that turns down one crowded point and then draws only tiles lands on that crowded point, setting the last flag if it is the final one.

@@ -3,7 +3,8 @@
  * meteorFireTimer tick, the server advances a counter and starts CreateMeteorCoroutine, which
  * finds a drop point and spawns a falling meteor there. Every third meteor lands on any free spot;
  * the others look for a spot near a hostile living unit. When the meteor flagged as last has
- * spawned, the next tick despawns the skill.
+ * spawned, the next tick despawns the skill. With minLandingSpacing set, a meteor that does not
+ * aim at a unit prefers a spot away from the latest landing points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public float[] damagePercentByLevel = new float[3] { 150, 160, 170 };
     public string damageId = "Skill_MeteorShower";
     public EDamageElementalType elementalType = EDamageElementalType.Fire;
+
+    [Header("Landing Spacing")]
+    [Tooltip("Distance that unaimed meteors try to keep from the latest landing points. 0 turns it off.")]
+    public float minLandingSpacing = 0f;
+    [Tooltip("How many of the latest landing points are taken into account.")]
+    public int spacingMemory = 3;
     
     /// <summary>
     /// Counts ticks since cast and decides which meteors search and which one is last.
@@ -32,6 +39,14 @@
     /// </summary>
     private bool isLastMeteor = false;
     float calculatedDamage = 0f;
+    /// <summary>
+    /// Latest landing points, oldest first. Stays empty while the spacing is off.
+    /// </summary>
+    private readonly List<Vector2> recentLandingPoints = new List<Vector2>();
+    /// <summary>
+    /// Crowded points one meteor may turn down before it ignores the spacing.
+    /// </summary>
+    const int MaxCrowdedRetries = 20;
     
 
     public override int GetPossibleMaxLevel()
@@ -97,16 +112,38 @@
         return keywords;
     }
 
+    /// <summary>
+    /// True when the point is closer than minLandingSpacing to a remembered landing point.
+    /// </summary>
+    bool IsCrowdedLandingPoint(Vector2 point)
+    {
+        foreach (var landed in recentLandingPoints)
+        {
+            if (Vector2.Distance(landed, point) < minLandingSpacing)
+                return true;
+        }
+
+        return false;
+    }
+
     IEnumerator CreateMeteorCoroutine(bool searchEnemy, bool isLastMeteor)
     {
         int count = 0;
+        int crowdedCount = 0;
+        Vector2 crowdedPoint = Vector2.zero;
         Vector2 point;
         while (true)
         {
             // After 100 attempts the coroutine gives up: no meteor is spawned and the last flag is
-            // not set.
+            // not set. If a crowded point was turned down before, the meteor lands there instead.
             if (count >= 100)
             {
+                if (crowdedCount > 0)
+                {
+                    point = crowdedPoint;
+                    break;
+                }
+
                 Debug.Log("CreateMeteorCoroutine : count >= 100");
                 yield break;
             }
@@ -124,11 +161,19 @@
 
             if (!searchEnemy)
             {
+                // A crowded point is redrawn in the same frame and does not add to count.
+                if (crowdedCount < MaxCrowdedRetries && IsCrowdedLandingPoint(point))
+                {
+                    crowdedPoint = point;
+                    crowdedCount++;
+                    continue;
+                }
+
                 break;
             }
 
             // After 60 attempts the search is dropped, so the next point that is not on a tile is
-            // accepted.
+            // accepted, subject only to the landing spacing.
             if (count > 60)
             {
                 searchEnemy = false;
@@ -167,6 +212,14 @@
             count++;
         }
         
+        // Aimed landings are remembered too, so that unaimed meteors keep away from them.
+        if (minLandingSpacing > 0f)
+        {
+            recentLandingPoints.Add(point);
+            if (recentLandingPoints.Count > spacingMemory)
+                recentLandingPoints.RemoveAt(0);
+        }
+
         // The meteor starts from a random height of 8 to 12, up to 0.5 units off the landing
         // point, and falls onto it.
         var spawned = Bullet.Pool.Spawn(meteorBulletPrefab, point, true, EDamageFromType.Magic, damageId, calculatedDamage, 25, 1.5f, NetworkCaster, NetworkCaster.GetHostileFactionLayers(EDamageFromType.Magic),
